Usage history is not saved reliably once recording has started. If one background save fails, the error escapes on a worker thread and takes the whole process down, although a later save could have stored the same data. Disposing the logger also returns before the last changes are written, so a process that exits straight afterwards can lose them. A failed background save should be logged and the data saved again later. Dispose should return only when outstanding changes are stored, and should pass a failure of that last save to its caller.

There are two ways for recorded usage to go missing here, and both sit between the queue of snapshots and the persister. The first is in ProcessSaveQueue. Its loop dequeues a History, calls Save on it, and has a single try around the whole loop. Any exception from Save reaches the catch, is logged and is then rethrown. That code runs on a thread-pool thread, so nothing above it can handle the exception, and the runtime ends the process.

That is a harsh answer to what may be a passing problem, such as a file held open for a moment by something else. What gets queued is always a clone of the complete history, not a delta. A snapshot that fails to save is therefore fully covered by any later one. The right response to a failure is to remember that the stored copy is behind and let the next snapshot catch up.

The second way is in Dispose. When there are unsaved changes and a queue exists, it enqueues a final clone, enqueues null as the end marker, sets isDisposed and returns. Nothing waits for the worker. Pool threads are background threads, so they do not keep a process alive. If the host disposes the logger as its last act, the final clone may still be in the queue when the process goes away.

The two branches in Dispose also disagree. With no queue, it calls Save directly, so the data is stored by the time it returns and a failure reaches the caller. With a queue, neither is true. I want the first behaviour in both cases, since a caller has no reason to expect the guarantee to depend on whether recording ever started.

For the failing save, I move the call into a small helper, SaveSnapshot, with its own catch. It logs the exception and then sets historyHasChanged back to true under the lock. That flag already means that there is something a snapshot should carry, so the timer callback needs no new logic: it queues a fresh clone on its next run. The alternative of retrying inside the worker would need a delay and a retry count, and it would keep writing an old snapshot while newer ones pile up behind it.

For disposal I need to know when the worker has finished. I add a ManualResetEvent, saverFinished, which the worker sets in a finally block on its way out. Dispose puts the null marker on the queue, waits for the event, closes it, and then looks at historyHasChanged once more. If the flag is set, Dispose saves a clone itself on the calling thread. Whatever was queued earlier has been dealt with by then, so this save always comes last and carries the newest state.

This means the final clone no longer goes through the queue at all. I considered keeping it there and merely adding the wait, but then a failure of that last save would have nobody left to retry it or report it. Letting Dispose do the last save covers ordinary unsaved changes and a failed earlier snapshot with the same few statements, and it folds the branch without a queue into the same path.

The lock needs care. The worker now takes sync when a save fails, so Dispose must not hold it while waiting, or the two would block each other for good. I therefore split Dispose into a locked part that stops the timer, queues the marker and sets isDisposed, then an unlocked wait, then a second locked part for the remaining save. The comment on sync currently says the worker runs outside the lock entirely, which stops being true, so it has to change along with the comments on historyHasChanged and at the top of the class.

Because isDisposed is set before the lock is released, a second call to Dispose returns at once, and it never touches the closed event. If two threads dispose at the same moment, the one that arrives second can return while the first is still waiting. I accept that, since only the call that does the work can sensibly promise the data is stored.

I create the event right before the worker is queued, after the timer exists, and Dispose decides whether to wait by checking the event instead of the queue. If creating the timer throws, there is a queue but no worker, and waiting on the queue's existence would hang forever. With the event as the test, Dispose skips the wait in that case and saves directly.

Take a first example: a snapshot with ten minutes of usage is dequeued and Save throws an IOException. At present the exception is logged, rethrown, and the process ends with those ten minutes unsaved. With the new code it is logged, historyHasChanged becomes true, and the loop returns to Dequeue. If the next snapshot holds fifteen minutes and saves cleanly, nothing is lost.

Take a second one: the worker is idle, historyHasChanged is true and Dispose is called. Today the queue receives a clone and then null, and Dispose returns possibly before Save has begun. Afterwards the queue receives only null, the worker exits and sets the event, and Dispose calls Save with the clone before returning. If that Save throws, the exception comes out of Dispose, where today it would surface on the worker and end the process.

There are costs. Dispose can now take as long as the saves still in progress, and a persister that never returns would keep it waiting. I leave the wait without a timeout, because giving up early would bring back the silent loss. There can also be one redundant save, when an older snapshot fails after a newer one has already been queued and the newer one succeeds. It writes current data, so it does no harm. The tests construct the logger with a persister and call Dispose directly, and that use keeps working without any change to the call.

Tests should pin down three things. A persister that throws on its first Save and succeeds afterwards should leave the logger running and hold the full history after the next timer run or after Dispose. A persister with a deliberately slow Save should have received the latest history by the moment Dispose returns. A persister that always throws should make Dispose throw on the caller's thread after recording has started, and a second Dispose should then do nothing. The first case is also worth running with the failure occurring while Dispose is already waiting, since that is where a mistake with the lock would show up as a hang.

@@ -4,7 +4,9 @@
  * a user, closing the previous user's open interval, and on its first call starts a repeating
  * timer and a thread-pool worker. The timer callback puts clones of the history on a queue when it
  * has changed. The worker saves each clone until it dequeues the null end marker that Dispose
- * enqueues after any final snapshot. All fields are guarded by one lock.
+ * enqueues; a save that fails marks the history as changed again, so a later snapshot replaces it.
+ * Dispose waits for the worker to finish and then saves any remaining change itself. The history
+ * and its flags are guarded by one lock.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,9 @@
     public class SessionLogger : ISessionLogger, IDisposable
     {
         /// <summary>
-        /// Taken by the constructor, every public method and the timer callback; the save worker
-        /// runs outside it and touches only the queue and the persister.
+        /// Taken by the constructor, every public method and the timer callback. The save worker
+        /// saves outside it and takes it only to note a failed save, so it must never be held while
+        /// waiting for the worker.
         /// </summary>
         object sync = new object();
 
@@ -25,8 +28,8 @@
 
         History history;
         /// <summary>
-        /// Set whenever the history is modified; AutoSave and Dispose queue or save a snapshot only
-        /// while it is true, then clear it.
+        /// Set whenever the history is modified, and again when saving a snapshot fails; AutoSave
+        /// and Dispose queue or save a snapshot only while it is true, then clear it.
         /// </summary>
         bool historyHasChanged;
         /// <summary>
@@ -49,6 +52,11 @@
         /// to stop.
         /// </summary>
         BlockingQueue<History> autosaveQueue;
+        /// <summary>
+        /// Signalled by the save worker when it exits, so that Dispose can wait for it. Stays null
+        /// as long as no worker has been started.
+        /// </summary>
+        ManualResetEvent saverFinished;
 
         public SessionLogger(IClock clock, IPersister<History> historyPersister)
         {
@@ -139,6 +147,9 @@
                         Repeats = true,
                         Callback = this.AutoSave
                     });
+
+                    // Created only once a worker is about to run, because Dispose waits on it.
+                    this.saverFinished = new ManualResetEvent(false);
 
                     // Started once per logger, because the timer check guards it; it keeps
                     // dequeuing until the null end marker arrives.
@@ -257,8 +268,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A failing Save is logged and rethrown, which leaves an
-        /// unhandled exception on a thread-pool thread and, in .NET, ends the process.
+        /// Runs on a thread-pool thread. A failing Save does not end it; any other error is logged
+        /// and rethrown, which in .NET ends the process.
         /// </summary>
         private void ProcessSaveQueue(object state)
         {
@@ -270,7 +281,7 @@
                     toSave = this.autosaveQueue.Dequeue();
                     if (toSave != null)
                     {
-                        this.historyPersister.Save(toSave);
+                        this.SaveSnapshot(toSave);
                     }
                 } while (toSave != null);
             }
@@ -279,6 +290,32 @@
                 Log.Error("Server.SessionLogger.ProcessSaveQueue : Exception\r\n{0}", e.ToString());
                 throw;
             }
+            finally
+            {
+                this.saverFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Saves one queued snapshot on the worker's thread. Every snapshot holds the complete
+        /// history, so a failed one is not retried itself; the history is marked as changed and the
+        /// next snapshot, or Dispose, saves it instead.
+        /// </summary>
+        private void SaveSnapshot(History snapshot)
+        {
+            try
+            {
+                this.historyPersister.Save(snapshot);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Server.SessionLogger.SaveSnapshot : Exception\r\n{0}", e.ToString());
+
+                lock (sync)
+                {
+                    this.historyHasChanged = true;
+                }
+            }
         }
 
         public void Dispose()
@@ -293,37 +330,42 @@
             {
                 // Later calls do nothing. The lock means a running AutoSave finishes before the
                 // end marker is queued.
-                if (disposing == true && this.isDisposed == false)
-                {
-                    if (this.autosaveTimer != null)
-                    {
-                        this.autosaveTimer.Dispose();
-                    }
-
-                    // Unsaved changes are queued ahead of the end marker, so the saver writes them
-                    // before it exits. With no saver (recording never started) they are saved here.
-                    if (this.historyHasChanged == true)
-                    {
-                        if (this.autosaveQueue != null)
-                        {
-                            this.autosaveQueue.Enqueue((History)this.history.Clone());
-                        }
-                        else
-                        {
-                            this.historyPersister.Save((History)this.history.Clone());
-                        }
-                        this.historyHasChanged = false;
-                    }
-
-                    if (this.autosaveQueue != null)
-                    {
-                        // null signals end of queue
-                        this.autosaveQueue.Enqueue(null);
-                    }
-
-                    // Set last, so later public calls throw ObjectDisposedException and AutoSave
-                    // returns early.
-                    this.isDisposed = true;
+                if (disposing == false || this.isDisposed == true)
+                {
+                    return;
+                }
+
+                if (this.autosaveTimer != null)
+                {
+                    this.autosaveTimer.Dispose();
+                }
+
+                if (this.saverFinished != null)
+                {
+                    // null signals end of queue
+                    this.autosaveQueue.Enqueue(null);
+                }
+
+                // Set before the lock is released, so later public calls throw
+                // ObjectDisposedException and AutoSave returns early.
+                this.isDisposed = true;
+            }
+
+            // Waits outside the lock, because the saver takes it when a save fails.
+            if (this.saverFinished != null)
+            {
+                this.saverFinished.WaitOne();
+                this.saverFinished.Close();
+            }
+
+            lock (sync)
+            {
+                // Covers changes that were never queued as well as a queued snapshot that failed.
+                // The saver is gone by now, so this is the last save, and the caller sees it fail.
+                if (this.historyHasChanged == true)
+                {
+                    this.historyPersister.Save((History)this.history.Clone());
+                    this.historyHasChanged = false;
                 }
             }
         }
